The Authorization value built for a role file request covers only the host header. A caller that uploads with, say, a Content-Type or Content-MD5 cannot have those headers included in the signature, so the service has no signed statement of what was meant to be sent. Let callers optionally supply further request headers to be signed along with host, in both the normal and the debug signing entry points. Host must always be signed and always come from the URL. Callers that supply no extra headers must get exactly the signature they get today.

The signing code has a fixed idea of which headers take part. It builds `hostHeader` as "host=" plus the host, sets `headerList` to the literal "host", and places `hostHeader` as the fourth line of `httpString`. The comment above that string says the same thing: only host is signed. Nothing in the parameters of `BuildAuthorization` or `BuildAuthorizationDebug` lets a caller widen that set.

That is a real gap for uploads. A caller that sends a Content-Type or a Content-MD5 has no way to tie it to the signature, and has no way around this from outside, because the header line is hashed inside `BuildAuthorizationCore`. Appending a name to the finished value afterwards would not help, since the signature would still have been computed over a string that mentions host alone.

Two things have to move together: the pairs in the canonical string and the names in the header list. If they disagree in content or order, the service would rebuild a different string and probably reject the request. So I want both derived from one collection rather than assembled separately. A `SortedDictionary` with `StringComparer.Ordinal` fits: enumerating it twice, once for the "name=value" pairs and once for the names, gives the same order each time.

Host keeps a special position. I set it last, from the URL, so an entry called "Host" supplied by the caller cannot displace it or appear a second time. The alternative of letting the caller override it would allow a signature for a host other than the one in the URL being signed, which serves no purpose here. Its value also goes in unescaped, just as the current concatenation does, so the existing text is preserved.

For the extra entries, names are trimmed, escaped and lowercased, because header names are case-insensitive and the existing list already uses a lowercase "host". Values are trimmed and escaped, but their case is left alone. A base64 digest or a token changes meaning when lowercased. This is the rule I expect the service to follow for header values, and it still has to be checked with one real signed upload before anyone relies on it.

Take a URL whose host is localhost and a caller who wants Content-Type "application/json" and Content-MD5 "AbC+/w==" signed. Under the present lines neither can be passed, the fourth line of the canonical string is "host=localhost", and the header list is "host". With the new overload that line becomes "content-md5=AbC%2B%2Fw%3D%3D&content-type=application%2Fjson&host=localhost", and the list becomes "content-md5;content-type;host". The order in which the caller listed the two headers makes no difference.

The second input is the one that must not move: the same URL with no extra headers. The collection then holds host alone, joining one pair yields "host=localhost", and joining one name yields "host". Those are exactly the strings the fixed lines produce, so for the same time window the digest and the signature are the same too. An empty collection behaves like null.

On the public surface I prefer overloads to another optional parameter on the existing methods. A changed signature would break any assembly already compiled against `BuildAuthorization`, and in a hotfix project, pieces may well be built separately. In `BuildAuthorizationDebug` the out parameters come last, so a new optional parameter would have to follow them, which reads badly. With overloads the old signatures stay put and simply pass null on. No current call can become ambiguous, since the new argument is required in the new forms.

The argument type is `IEnumerable<KeyValuePair<string, string>>`. A `Dictionary<string, string>` satisfies it directly, and so does a list of pairs of the sort this class already uses for query parameters. I considered taking a list of header names only, but the signature needs the values, and this class never sees the actual request. I also considered always signing Content-Type, but that would alter results for callers who never asked for it.

A few edge cases need a definite answer. A blank name is skipped, because it cannot be a header. A null value counts as empty and gives "name=". If the same name comes twice, for instance as "Content-Type" and "content-type", the later one wins, so the list never names a header twice. A name that sorts after host, such as one starting with "x-", lands behind it, which is why host cannot just be placed at the front or the end of the string.

There is one obligation I cannot enforce, so the doc comment states it: the request must carry the signed headers with the same values. A client that adds a charset to Content-Type while sending would no longer match what was signed. The debug overload is useful here, as it hands back the canonical string containing the header pairs, which can be compared with the request that actually went out. The opening comment and the note on the canonical string also need new wording, because both would otherwise describe host as the whole story or leave the option unmentioned.

A test should go through the debug entry point, because the time window changes from call to call while the canonical string does not depend on it. It should pin the two-header example above in both input orders, an "x-" header landing after host, a caller-supplied "Host" being ignored in favour of the URL, and a repeated name keeping its last value. It should also compare `httpString` from the old form with the one from the new form given null and given an empty dictionary, expecting all three to be equal.

@@ -6,7 +6,8 @@
  * BuildAuthorization signs a method plus URL with the q-sign-algorithm=sha1 scheme: it hashes a
  * canonical request string, signs it with a key derived from the secret and a time window, and
  * returns the Authorization value, while BuildAuthorizationDebug also hands back each intermediate
- * string.
+ * string. The host header is always signed, and both methods have an overload that signs further
+ * request headers supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,17 @@
         public static string BuildAuthorization(string method, string objectUrl, string secretId, string secretKey, int expireSeconds = 600)
         {
             // Discards the intermediate strings and keeps only the header value.
-            return BuildAuthorizationCore(method, objectUrl, secretId, secretKey, expireSeconds, out _, out _, out _, out _);
+            return BuildAuthorizationCore(method, objectUrl, secretId, secretKey, expireSeconds, null, out _, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Signs signedHeaders in addition to host. The request must then carry those headers with
+        /// the same values. Null or an empty collection signs host only.
+        /// </summary>
+        public static string BuildAuthorization(string method, string objectUrl, string secretId, string secretKey, int expireSeconds,
+                                                IEnumerable<KeyValuePair<string, string>> signedHeaders)
+        {
+            return BuildAuthorizationCore(method, objectUrl, secretId, secretKey, expireSeconds, signedHeaders, out _, out _, out _, out _);
         }
 
         /// <summary>
@@ -175,10 +186,22 @@
         public static string BuildAuthorizationDebug(string method, string objectUrl, string secretId, string secretKey, int expireSeconds,
                                                      out string httpString, out string sha1HttpString, out string stringToSign, out string signature)
         {
-            return BuildAuthorizationCore(method, objectUrl, secretId, secretKey, expireSeconds, out httpString, out sha1HttpString, out stringToSign, out signature);
+            return BuildAuthorizationCore(method, objectUrl, secretId, secretKey, expireSeconds, null, out httpString, out sha1HttpString, out stringToSign, out signature);
+        }
+
+        /// <summary>
+        /// debug 工具，客户端禁止使用. Signs signedHeaders in addition to host, and httpString shows
+        /// the header pairs that were signed.
+        /// </summary>
+        public static string BuildAuthorizationDebug(string method, string objectUrl, string secretId, string secretKey, int expireSeconds,
+                                                     IEnumerable<KeyValuePair<string, string>> signedHeaders,
+                                                     out string httpString, out string sha1HttpString, out string stringToSign, out string signature)
+        {
+            return BuildAuthorizationCore(method, objectUrl, secretId, secretKey, expireSeconds, signedHeaders, out httpString, out sha1HttpString, out stringToSign, out signature);
         }
 
         private static string BuildAuthorizationCore(string method, string objectUrl, string secretId, string secretKey, int expireSeconds,
+                                                    IEnumerable<KeyValuePair<string, string>> signedHeaders,
                                                     out string outHttpString, out string outSha1, out string outStringToSign, out string outSignature)
         {
             // Outputs start as null, so a missing secretId or secretKey returns null with no
@@ -204,11 +227,14 @@
 
             var urlParams = ParseAndNormalizePairs(uri.Query);
             string paramList = string.Join("&", System.Linq.Enumerable.Select(urlParams, p => p.Key + "=" + p.Value));
-            string hostHeader = "host=" + host;
-            string headerList = "host";
-            // Canonical request: method, path, sorted query pairs and the one signed header, each
-            // ending in a newline; only host is signed, so the header list is just "host".
-            string httpString = $"{httpMethod}\n{path}\n{paramList}\n{hostHeader}\n";
+            // The pairs and the name list come from the same sorted collection, so they always
+            // agree; without extra headers they are "host=<host>" and "host".
+            var headers = NormalizeSignedHeaders(host, signedHeaders);
+            string headerPairs = string.Join("&", System.Linq.Enumerable.Select(headers, p => p.Key + "=" + p.Value));
+            string headerList = string.Join(";", headers.Keys);
+            // Canonical request: method, path, sorted query pairs and sorted signed headers, each
+            // ending in a newline.
+            string httpString = $"{httpMethod}\n{path}\n{paramList}\n{headerPairs}\n";
             string sha1 = Sha1Hex(httpString);
             string stringToSign = $"sha1\n{keyTime}\n{sha1}\n";
 
@@ -279,6 +305,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Collects the headers to sign, sorted ordinally by name. Names are trimmed, escaped and
+        /// lowercased; values are trimmed and escaped but keep their case, since digests and tokens
+        /// depend on it. Blank names are skipped, a repeated name keeps its last value, and host
+        /// always comes from the URL, even when the caller supplies one.
+        /// </summary>
+        private static SortedDictionary<string, string> NormalizeSignedHeaders(string host, IEnumerable<KeyValuePair<string, string>> signedHeaders)
+        {
+            var headers = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            if (signedHeaders != null)
+            {
+                foreach (var header in signedHeaders)
+                {
+                    if (string.IsNullOrWhiteSpace(header.Key))
+                    {
+                        continue;
+                    }
+
+                    string name = Uri.EscapeDataString(header.Key.Trim()).ToLowerInvariant();
+                    headers[name] = Uri.EscapeDataString((header.Value ?? string.Empty).Trim());
+                }
+            }
+
+            headers["host"] = host;
+            return headers;
+        }
+
         private static string Sha1Hex(string text)
         {
             using (var sha1 = SHA1.Create())
